Pressing Enter on the login screen does nothing today. Someone who types an ID and presses Enter stays in the ID field. Pressing Enter after the password does not log in either, so they have to reach for the mouse or move the controller focus to the Login button. Enter in the ID field should move to the password field, and Enter in the password field should start a login exactly as the Login button does. It must not start a second run while one is already in progress. The behaviour should be on by default and switchable off per prefab for screens that do not want it.

Today `Start` registers only `onSelect` listeners on the two input fields. Those listeners play the click sound, hide the status container and reset the field colour. Nothing listens to `onSubmit`, so Enter in either field ends the edit and nothing else happens. The only way into `OnClickLoginButton` is the lambda on `_loginButton.onClick`, which hides `_bodyContainer`, plays the click, clears `_bodyText`, shows `_progress` and starts the coroutine. For a screen whose first act is to focus the ID field for keyboard or controller input, this is a real gap in the flow.

The sequence that starts a run has to be reachable from two places, so I move the body of the button lambda into a private `StartLogin` method. The button calls it and the password field's `onSubmit` calls it. The statements and their order stay exactly as they are now: container hidden, click sound, text cleared, progress shown, coroutine started. A click on the button therefore behaves the same as before. I prefer this to invoking `_loginButton.onClick.Invoke()` from the field. Invoking the event would fire every listener on the button, including any added in the prefab, and it would bypass the button's own interactable state. A named method keeps the intent plain.

Enter must not start overlapping runs. The coroutine sets `_loginButton.interactable = false` and disables both input fields before its first yield. Because `StartCoroutine` runs the coroutine up to that first yield at once, the button is already non-interactable by the time `StartLogin` returns. So `StartLogin` returns early when `_loginButton.interactable` is false. That covers Enter arriving by any route during a run, even though the disabled fields should already stop `onSubmit`. For the button itself the check changes nothing, because Unity does not fire `onClick` on a non-interactable button. One assumption remains to be checked: that no prefab leaves the Login button non-interactable at rest. If one did, Enter would stay inert there, just as the button is.

Enter in the ID field does not start a login. It calls `IVUtil.SetSelectedGameObject` on the password field, the same call `Start` already uses to focus the ID field. Submitting from the ID field would send the remembered or empty password, which is rarely what someone means after typing an ID. Selecting the password field also fires its existing `onSelect` listener, so the click sound plays and the previous result message hides, as if the user had clicked into it.

For the option I add a public bool `_submitOnEnter` next to `_rememberMe`, defaulting to true, so existing prefabs get the behaviour without being touched. When it is false, both `onSubmit` listeners return immediately and the screen behaves as it does today. The field is new, so nothing else depends on its name. `Set` keeps its single callback parameter, so the existing `popup.Set(callback)` call site is unaffected.

Take an example. The user types "alice" in the ID field and presses Enter. Today focus stays where it was and nothing is sent. With the change, the password field becomes selected, the click sound plays and `_bodyContainer` hides. The user then types a password and presses Enter. Today nothing happens. With the change, `_progress` shows and a run of up to three attempts begins, with `_loginID` and `_loginPW` captured from the fields just as a button press would capture them. If the user presses Enter again while that run waits for a reply, the fields are disabled and `StartLogin` would return early anyway, so `retry_flg` and `retry_attempt` of the running coroutine are never shared with a second one.

The comment on the coroutine call ("Login runs as a coroutine…") moves with the code into `StartLogin` and stays true. The summary on the new field describes both Enter behaviours. No stored preference, server call or close path changes, and `Close` still reports true.

A test should pin down four things. Enter in the password field starts exactly one run. Enter in the ID field selects the password field without calling `IVUtil.Login`. With `_submitOnEnter` false, neither field reacts to Enter. Calling `StartLogin` twice in a row starts only one coroutine, because the button is non-interactable after the first call.

@@ -47,6 +47,12 @@
 
     public Toggle _rememberMe;
 
+    /// <summary>
+    /// When on, Enter in the ID field moves to the password field and Enter in the password field
+    /// starts a login, the same as pressing the Login button.
+    /// </summary>
+    public bool _submitOnEnter = true;
+
     #endregion
 
     private Action<GameObject, bool> _onFinish;
@@ -74,6 +80,14 @@
         _idInputTPL._filed.color = IVUtil.IV_COLOR_NULL;
       });
 
+      _idInputTPL._inputField.onSubmit.AddListener((string btext) =>
+      {
+        if (!_submitOnEnter)
+          return;
+        // Enter in the ID field moves on to the password field instead of sending a half-filled login.
+        IVUtil.SetSelectedGameObject(_pwInputTPL._inputField.gameObject);
+      });
+
       _pwInputTPL._inputField.onSelect.AddListener((string btext) =>
       {
         IVSoundHelper.PlayMenuClick();
@@ -81,14 +95,16 @@
         _pwInputTPL._filed.color = IVUtil.IV_COLOR_NULL;
       });
 
+      _pwInputTPL._inputField.onSubmit.AddListener((string btext) =>
+      {
+        if (!_submitOnEnter)
+          return;
+        StartLogin();
+      });
+
       _loginButton.onClick.AddListener(() =>
       {
-        _bodyContainer.SetActive(false);
-        IVSoundHelper.PlayMenuClick();
-        _bodyText.text = "";
-        _progress.SetActive(true);
-        // Login runs as a coroutine so that it can wait for asynchronous replies between retries.
-        StartCoroutine(OnClickLoginButton());
+        StartLogin();
       });
 
       _quitButton.onClick.AddListener(() =>
@@ -159,6 +175,23 @@
       {
         _rememberMe.isOn = false;
       }
+    }
+
+    /// <summary>
+    /// Starts a login run from the Login button or from Enter in the password field. Nothing
+    /// happens while a run is already going, which is when the Login button is not interactable.
+    /// </summary>
+    private void StartLogin()
+    {
+      if (!_loginButton.interactable)
+        return;
+
+      _bodyContainer.SetActive(false);
+      IVSoundHelper.PlayMenuClick();
+      _bodyText.text = "";
+      _progress.SetActive(true);
+      // Login runs as a coroutine so that it can wait for asynchronous replies between retries.
+      StartCoroutine(OnClickLoginButton());
     }
 
     private IEnumerator OnClickLoginButton()
